The five same-day clash checks on a subject's injection history each spell out the whole rule in their own SQL: which calendar day, which trang_thai_mui_tiem values and which is_active value make a row count. Changing that rule today means finding and altering five texts, and a missed one would let a duplicate dose through without any error. State the shared rule once, so that each check only says what is particular to it. Signatures and answers must stay exactly as they are for every input, including an absent tetanus dose number.

The five KiemTra methods all ask one question in slightly different ways: does this subject already have a dose on this day that clashes with the one being recorded or corrected? Each answers with its own hand-written COUNT(*) over lich_su_tiem_2, its own parameter list and its own comparison with 1. I want the common part of that question to exist in one place, with the differences easy to read.

The common part is four conditions. The row belongs to doiTuongId, its ngay_tiem truncates to the same day as ngayTiem parsed as dd/mm/yyyy, its trang_thai_mui_tiem is 2 or 3, and its is_active is 0. All five queries contain all four, in different orders and with different letter case, which makes it harder than it should be to confirm that they really agree.

The cost shows up when the rule changes. If another status value has to count as a dose, five strings need the same alteration and the compiler helps with none of them. A forgotten one still runs and still returns a bool; it just answers false where its neighbours answer true. For a check whose purpose is to stop a second injection on the same day, a silent false is the bad direction to fail in.

What differs is small. The antigen check wants a different vaccine linked to the same khang_nguyen_id. The other four want the same vacxin_id, and then either a different thu_tu_mui_tiem, an equal so_mui_uv, or a different lich_su_tiem_id. The two edit-time checks, KiemTraSuaMuiTiemTrungVacxinTrongNgay and KiemTraSuaTrungVacxinUonVanTrongNgay, turn out to apply the same set of conditions, which is hard to notice while they are laid out differently.

The simplest remedy is a helper that takes a piece of SQL and an array of parameters. I decide against it because of parameter order. The present code deliberately adds parameters in the order of their placeholders, so the result does not depend on whether the provider binds by name or by position. With a loose string and a loose array, every caller would still have to keep the two in step by hand.

So I use a small private filter class, BoLocMuiTiemTrongNgay, whose single Them method takes a condition together with its parameters. Conditions are joined with AND in the order they arrive, and parameters are collected in that same order, so the two sequences match as long as each individual condition lists its own parameters properly. The constructor puts in the four shared conditions, which means no check can be built without them.

Each particular condition gets a named method on that class: CungVacxin, KhacVacxinChungKhangNguyen, KhacThuTu, CungSoMuiUV and TruMuiTiem. The public checks then become short chains that read almost like their summaries. I keep the two edit-time checks as separate chains and do not make one call the other, because the tetanus check may later need its own condition, and the sameness is now plain to see anyway.

The antigen check needs the most care, since it is the only one with a join. A shared SELECT over lich_su_tiem_2 alone cannot carry that join, so the link to VACXIN_KHANG_NGUYEN moves into an EXISTS condition with the same tests: matching VACXIN_ID, link is_active 0, KHANG_NGUYEN_ID equal to the given one, and VACXIN_ID different from the given one. The raw count can differ, because a join counts a history row once per matching link and EXISTS counts it once. The method only asks whether the count is at least 1, and that holds in exactly the same cases.

Take KiemTraTiemTrungVacxinKhacThuTuTrongNgay with doiTuongId 7, vacxinId 12, thuTu 2 and ngayTiem "05/03/2024", and one active row for that subject and vaccine with ngay_tiem 5 March 2024 09:15, status 2 and thu_tu_mui_tiem 1. Today the truncated dates match, 1 differs from 2, the count is 1 and the answer is true. With the filter the same six conditions apply, with parameters 7, "05/03/2024", 12 and 2 in that order, and the answer is again true. If the stored row is numbered 2, both forms count 0 and return false.

For the antigen check, suppose the same subject has one qualifying row that day for vaccine 30, and vaccine 30 happens to have two active links to khang_nguyen_id 4. Calling it with vacxinId 12 and khangNguyenId 4 gives a count of 2 today and a count of 1 with EXISTS, so true both times. Calling it with vacxinId 30 gives 0 both times, because the vaccine passed in is excluded inside the link condition.

The absent tetanus number deserves a deliberate decision. KiemTraTiemTrungVacxinUonVanTrongNgay takes an Int16?, and comparing so_mui_uv with a null parameter is never true in Oracle, so a null soMuiUV cannot produce a clash now. I pass the value through unchanged and keep the plain equality, so that remains the case. Whether a missing number ought to clash with another missing number is a question about the vaccination rule, not about this restructuring. I record the behaviour in the condition's summary so that it is at least a visible choice.

Nothing changes for callers. Other business code constructs KeHoachTiemBusiness with a context or obtains it through GetBusiness, and the public names, parameter types and return types of the checks all stay. An ngayTiem that is not in day/month/year form still fails when the query runs, since the to_date call and its format mask are the same. The query is still executed through context.Database.SqlQuery<int>, and FirstOrDefault is still compared with 1. Only fixed text goes into the SQL; every value stays a bound parameter.

Two comments have to follow the code. The opening description should say that the checks share one filter. The warning about parameter order currently sits in the first check but speaks for any query here, and once that check no longer builds a list the warning would vanish. I restate it at LuuThongBaoSms, where a parameter list is still assembled by hand, and explain the filter's own ordering on the class itself.

Tests need a database holding a few history rows. I would pin each check with a matching row, then vary one shared condition at a time: another subject, the next day, a status outside 2 and 3, and a non-zero is_active, each of which must give false. On top of that come the particular cases: the edited row not clashing with itself, a different thu_tu_mui_tiem, an equal and a null soMuiUV, a time of day on ngay_tiem, and a vaccine linked twice to the same antigen. Running the same table of cases against the present methods first gives the expected answers to hold the new ones to.

@@ -1,7 +1,9 @@
 /*
  * Runs raw Oracle SQL and one LINQ query through the shared context, and keeps no state of its
  * own, so the methods can be called in any order. The KiemTra methods count lich_su_tiem_2 rows
- * for one subject on one calendar day. They return true when a same-day clash exists, either for a
+ * for one subject on one calendar day. The conditions they have in common are stated once, in the
+ * nested filter BoLocMuiTiemTrongNgay, and each method adds only its own. They return true when a
+ * same-day clash exists, either for a
  * new dose or for an edit. LuuThongBaoSms and LuuSuKien turn every child listed under a plan's
  * detail rows into tin_nhan_sms or SU_KIEN rows, each with one INSERT ... SELECT. The remaining
  * methods fetch an active plan of type PhatSinh, list child-row ids of a plan, and build a
@@ -18,6 +20,100 @@
 {
 	public  partial class KeHoachTiemBusiness
 	{
+        /// <summary>
+        /// Filter over lich_su_tiem_2 (alias lst) shared by the KiemTra methods. The constructor
+        /// states what makes a row count as a dose of the subject on the given day; the other
+        /// methods narrow that down and return the filter itself so that calls can be chained.
+        /// </summary>
+        private sealed class BoLocMuiTiemTrongNgay
+        {
+            private readonly List<string> dieuKien = new List<string>();
+            private readonly List<OracleParameter> paramlist = new List<OracleParameter>();
+
+            public BoLocMuiTiemTrongNgay(int doiTuongId, string ngayTiem)
+            {
+                Them("lst.doi_tuong_id = :doiTuongId", new OracleParameter("doiTuongId", doiTuongId));
+                // TRUNC on both sides compares calendar days only, so any time part in ngay_tiem
+                // is ignored. ngayTiem must be day/month/year text, or to_date raises an error
+                // when the query runs.
+                Them("TRUNC(lst.ngay_tiem) = TRUNC(to_date(:ngayTiem, 'dd/mm/yyyy'))", new OracleParameter("ngayTiem", ngayTiem));
+                Them("lst.trang_thai_mui_tiem IN (2,3)");
+                Them("lst.is_active = 0");
+            }
+
+            /// <summary>Keeps rows of this vaccine only.</summary>
+            public BoLocMuiTiemTrongNgay CungVacxin(int vacxinId)
+            {
+                return Them("lst.vacxin_id = :vacxinId", new OracleParameter("vacxinId", vacxinId));
+            }
+
+            /// <summary>
+            /// Keeps rows of any other vaccine that has an active link to the given
+            /// khang_nguyen_id. EXISTS counts a row once however many links match.
+            /// </summary>
+            public BoLocMuiTiemTrongNgay KhacVacxinChungKhangNguyen(int vacxinId, int khangNguyenId)
+            {
+                return Them(@"EXISTS (SELECT 1
+                                    FROM VACXIN_KHANG_NGUYEN vxkn
+                                    WHERE vxkn.VACXIN_ID = lst.VACXIN_ID
+                                    AND vxkn.is_active = 0
+                                    AND vxkn.KHANG_NGUYEN_ID = :khangNguyenId
+                                    AND vxkn.VACXIN_ID != :vacxinId)",
+                    new OracleParameter("khangNguyenId", khangNguyenId),
+                    new OracleParameter("vacxinId", vacxinId));
+            }
+
+            /// <summary>Keeps rows numbered differently from thuTu.</summary>
+            public BoLocMuiTiemTrongNgay KhacThuTu(Int16 thuTu)
+            {
+                return Them("lst.thu_tu_mui_tiem != :thuTu", new OracleParameter("thuTu", thuTu));
+            }
+
+            /// <summary>
+            /// Keeps rows with the same so_mui_uv. A null soMuiUV matches no row at all, since
+            /// Oracle never treats a comparison with null as true.
+            /// </summary>
+            public BoLocMuiTiemTrongNgay CungSoMuiUV(Int16? soMuiUV)
+            {
+                return Them("lst.so_mui_uv = :soMuiUV", new OracleParameter("soMuiUV", soMuiUV));
+            }
+
+            /// <summary>Leaves out the row being edited, so it cannot clash with itself.</summary>
+            public BoLocMuiTiemTrongNgay TruMuiTiem(decimal lichSuTiemId)
+            {
+                return Them("lst.lich_su_tiem_id != :lichSuTiemId", new OracleParameter("lichSuTiemId", lichSuTiemId));
+            }
+
+            public string TaoCauDem()
+            {
+                return "SELECT COUNT(*) FROM lich_su_tiem_2 lst WHERE " + string.Join(" AND ", dieuKien);
+            }
+
+            public OracleParameter[] LayThamSo()
+            {
+                return paramlist.ToArray();
+            }
+
+            // A condition always arrives together with its parameters, listed in the order of its
+            // placeholders. The whole query therefore keeps that order too, and the result is the
+            // same whether the provider binds by name or by position.
+            private BoLocMuiTiemTrongNgay Them(string dieuKienMoi, params OracleParameter[] thamSo)
+            {
+                dieuKien.Add(dieuKienMoi);
+                paramlist.AddRange(thamSo);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one lich_su_tiem_2 row passes the filter.
+        /// </summary>
+        private bool CoMuiTiem(BoLocMuiTiemTrongNgay boLoc)
+        {
+            // COUNT(*) always returns exactly one row, so FirstOrDefault yields the count and any
+            // match makes the result true.
+            return context.Database.SqlQuery<int>(boLoc.TaoCauDem(), boLoc.LayThamSo()).FirstOrDefault() >= 1;
+        }
 
         /// <summary>
         /// Returns true when the subject already has, on the given day, an active row with
@@ -27,28 +123,8 @@
         /// </summary>
         public bool KiemTraTrungKhangNguyenKhiSuaMuiTiem(int doiTuongId, int vacxinId, int khangNguyenId, string ngayTiem)
         {
-            // TRUNC on both sides compares calendar days only, so any time part in ngay_tiem is
-            // ignored. ngayTiem must be day/month/year text, or to_date raises an error when the
-            // query runs.
-            string sql = @"SELECT COUNT(*)
-                                FROM lich_su_tiem_2 lst
-                                JOIN VACXIN_KHANG_NGUYEN vxkn on lst.VACXIN_ID = vxkn.VACXIN_ID and vxkn.is_active = 0
-                                WHERE vxkn.KHANG_NGUYEN_ID = :khangNguyenId AND vxkn.VACXIN_ID != :vacxinId
-                                AND lst.doi_tuong_id = :doiTuongId
-                                AND lst.trang_thai_mui_tiem IN (2,3)
-                                AND TRUNC(lst.ngay_tiem) = TRUNC(to_date(:ngayTiem, 'dd/mm/yyyy'))
-                                AND lst.is_active = 0";
-            // Parameters are added in the order their placeholders appear in the SQL, so the
-            // result is the same whether the provider binds by name or by position; keep that
-            // order when editing any query here.
-            List<OracleParameter> paramlist = new List<OracleParameter>();
-            paramlist.Add(new OracleParameter("khangNguyenId", khangNguyenId));
-            paramlist.Add(new OracleParameter("vacxinId", vacxinId));
-            paramlist.Add(new OracleParameter("doiTuongId", doiTuongId));
-            paramlist.Add(new OracleParameter("ngayTiem", ngayTiem));
-            // COUNT(*) always returns exactly one row, so FirstOrDefault yields the count and any
-            // match makes the result true.
-            return context.Database.SqlQuery<int>(sql, paramlist.ToArray()).FirstOrDefault() >= 1;
+            return CoMuiTiem(new BoLocMuiTiemTrongNgay(doiTuongId, ngayTiem)
+                .KhacVacxinChungKhangNguyen(vacxinId, khangNguyenId));
         }
 
         /// <summary>
@@ -58,15 +134,9 @@
         /// </summary>
         public bool KiemTraSuaMuiTiemTrungVacxinTrongNgay(int doiTuongId, int vacxinIdMoi, string ngayTiem, decimal lichSuTiemID)
         {
-            string sql = @"select count(*) from lich_su_tiem_2 where vacxin_id = :vacxinId and doi_tuong_id = :doiTuongId and trunc(ngay_tiem) = trunc(to_date(:ngayTiem, 'dd/mm/yyyy')) 
-                                and trang_thai_mui_tiem IN (2,3) and is_active = 0
-                                and lich_su_tiem_id != :lichSuTiemID ";
-            List<OracleParameter> paramlist = new List<OracleParameter>();
-            paramlist.Add(new OracleParameter("vacxinId", vacxinIdMoi));
-            paramlist.Add(new OracleParameter("doiTuongId", doiTuongId));
-            paramlist.Add(new OracleParameter("ngayTiem", ngayTiem));
-            paramlist.Add(new OracleParameter("lichSuTiemID", lichSuTiemID));
-            return context.Database.SqlQuery<int>(sql, paramlist.ToArray()).FirstOrDefault() >= 1;
+            return CoMuiTiem(new BoLocMuiTiemTrongNgay(doiTuongId, ngayTiem)
+                .CungVacxin(vacxinIdMoi)
+                .TruMuiTiem(lichSuTiemID));
         }
 
         /// <summary>
@@ -76,17 +146,9 @@
         /// </summary>
         public bool KiemTraTiemTrungVacxinKhacThuTuTrongNgay(int doiTuongId, int vacxinId, Int16 thuTu, string ngayTiem)
         {
-            string sql = @"select count(*) from lich_su_tiem_2 
-                            where vacxin_id = :vacxinId and thu_tu_mui_tiem != :thuTu and doi_tuong_id = :doiTuongId 
-                            and trunc(ngay_tiem) = trunc(to_date(:ngayTiem, 'dd/mm/yyyy')) 
-                            and trang_thai_mui_tiem IN (2,3)
-                            and is_active = 0";
-            List<OracleParameter> paramlist = new List<OracleParameter>();
-            paramlist.Add(new OracleParameter("vacxinId", vacxinId));
-            paramlist.Add(new OracleParameter("thuTu", thuTu));
-            paramlist.Add(new OracleParameter("doiTuongId", doiTuongId));
-            paramlist.Add(new OracleParameter("ngayTiem", ngayTiem));
-            return context.Database.SqlQuery<int>(sql, paramlist.ToArray()).FirstOrDefault() >= 1;
+            return CoMuiTiem(new BoLocMuiTiemTrongNgay(doiTuongId, ngayTiem)
+                .CungVacxin(vacxinId)
+                .KhacThuTu(thuTu));
         }
 
         /// <summary>
@@ -95,17 +157,9 @@
         /// </summary>
         public bool KiemTraTiemTrungVacxinUonVanTrongNgay(int doiTuongId, int vacxinId, Int16? soMuiUV, string ngayTiem)
         {
-            string sql = @"select count(*) from lich_su_tiem_2 
-                            where vacxin_id = :vacxinId and so_mui_uv = :soMuiUV and doi_tuong_id = :doiTuongId 
-                            and trunc(ngay_tiem) = trunc(to_date(:ngayTiem, 'dd/mm/yyyy')) 
-                            and trang_thai_mui_tiem IN (2,3)
-                            and is_active = 0";
-            List<OracleParameter> paramlist = new List<OracleParameter>();
-            paramlist.Add(new OracleParameter("vacxinId", vacxinId));
-            paramlist.Add(new OracleParameter("soMuiUV", soMuiUV));
-            paramlist.Add(new OracleParameter("doiTuongId", doiTuongId));
-            paramlist.Add(new OracleParameter("ngayTiem", ngayTiem));
-            return context.Database.SqlQuery<int>(sql, paramlist.ToArray()).FirstOrDefault() >= 1;
+            return CoMuiTiem(new BoLocMuiTiemTrongNgay(doiTuongId, ngayTiem)
+                .CungVacxin(vacxinId)
+                .CungSoMuiUV(soMuiUV));
         }
 
         /// <summary>
@@ -115,17 +169,9 @@
         /// </summary>
         public bool KiemTraSuaTrungVacxinUonVanTrongNgay(int doiTuongId, int vacxinId, string ngayTiem, decimal lichSuTiemId)
         {
-            string sql = @"select count(*) from lich_su_tiem_2 
-                            where vacxin_id = :vacxinId and lich_su_tiem_id != :lichSuTiemId and doi_tuong_id = :doiTuongId 
-                            and trunc(ngay_tiem) = trunc(to_date(:ngayTiem, 'dd/mm/yyyy')) 
-                            and trang_thai_mui_tiem IN (2,3)
-                            and is_active = 0";
-            List<OracleParameter> paramlist = new List<OracleParameter>();
-            paramlist.Add(new OracleParameter("vacxinId", vacxinId));
-            paramlist.Add(new OracleParameter("lichSuTiemId", lichSuTiemId));
-            paramlist.Add(new OracleParameter("doiTuongId", doiTuongId));
-            paramlist.Add(new OracleParameter("ngayTiem", ngayTiem));
-            return context.Database.SqlQuery<int>(sql, paramlist.ToArray()).FirstOrDefault() >= 1;
+            return CoMuiTiem(new BoLocMuiTiemTrongNgay(doiTuongId, ngayTiem)
+                .CungVacxin(vacxinId)
+                .TruMuiTiem(lichSuTiemId));
         }
 
         /// <summary>
@@ -204,6 +250,9 @@
                                 WHERE kct.ke_hoach_tiem_id = :keHoachTiemId
                                 ) tb";
             List<OracleParameter> paramlist = new List<OracleParameter>();
+            // Parameters are added in the order their placeholders appear in the SQL, so the
+            // result is the same whether the provider binds by name or by position; keep that
+            // order when editing this or any other hand-written query here.
             paramlist.Add(new OracleParameter("nguoiTao", nguoiTaoId));
             paramlist.Add(new OracleParameter("coSoTao", coSoTaoId));
             paramlist.Add(new OracleParameter("tenCoSo", tenCoSo));
